Scores reported while the player is signed out of Google Play Games are thrown away today. A game that reports progress at the end of each level (levels played, for instance) loses that progress for any player who has not signed in yet or has auto sign-in turned off. Once they do sign in, the leaderboard only moves at the next report. I want an opt-in setting, `m_bQueueScoresWhileSignedOut`. When it is on, the latest score per leaderboard is held while signed out and submitted as soon as a sign-in succeeds. Callers should also be able to see how much is waiting and to discard it. With the setting off, nothing changes.

Today `ReportScore` checks `authenticated` and calls `Social.Active.ReportScore` only when it is true. Otherwise the call does nothing, and a comment says plainly that the score is dropped rather than queued. The game manager probably calls `ReportScore` with `m_save.GetLevelsPlayed()` after play. It only calls `Authenticate` at start-up when the saved auto sign-in flag is set. So a player who plays several levels, then signs in from the button, gets nothing on the leaderboard for that session until another report happens.

The class already has a deferral pattern for exactly this shape of problem. `ShowLeaderboardUI` sets `m_bShowLeaderboardAfterAuth` when signed out, and `OnAuthenticate` acts on it after a successful sign-in. Holding scores fits the same idea. Remember what was asked while signed out, and act on it in `OnAuthenticate` when `success` is true.

The first design question is what to hold. A plain list of every report would faithfully replay everything, but a long signed-out session could then fire dozens of reports on sign-in. I choose one entry per leaderboard ID, in a `Dictionary<string, long>`.

For which score wins, I choose the most recent one, not the highest. Play Games leaderboards can be ordered either way, and this class knows nothing about ordering. "Highest" would be wrong for a lower-is-better board. "Latest" is ordering-agnostic, and for a count such as levels played the latest is also the largest. The platform itself keeps the player's best among submitted scores, so only intermediate values go missing.

The second question is whether this should be on by default. Today's callers get silent dropping, and a caller holding a `SocialServices` may not expect a burst of reports the moment the player signs in. That matters most where a different person might sign in on a shared device. So the behaviour sits behind a public field, `m_bQueueScoresWhileSignedOut`, initialised to false. It is named in the `m_b` style of the existing `m_bShowLeaderboardAfterAuth`. With the flag off, `ReportScore` while signed out still does nothing at all, so the existing call keeps its current result.

To match that shared-device concern, I add a public method that discards whatever is held. A caller that knows the next sign-in belongs to someone else can clear the queue first. I also add a read-only count, written as a lowercase property with a multi-line getter like `authenticated`. A UI can use it to say that scores are waiting for sign-in.

Flushing lives in one private method used from two places. The obvious place is `OnAuthenticate` in the success branch. I place the flush before `m_onAuthenticateSuccess` is invoked. If that hook reports a fresh score itself, the older held scores are sent first, and the ordering of requests matches the order the scores were made. The leaderboard-after-auth path then runs as before.

The second place is the signed-in branch of `ReportScore`. The `authenticated` property reads `Social.localUser.authenticated` live on every access, and its comment notes that sign-in can change elsewhere. So a player could become signed in by some other route without `OnAuthenticate` on this object ever running. In that case the first signed-in report drains whatever was held.

Before draining there, `ReportScore` removes the entry for the leaderboard it is about to report. A newer score for the same board supersedes the held one under the "latest wins" rule, so sending both would be pointless.

Inside the flush, I copy the dictionary into a list and clear it before walking the copy. Each report goes through `Social.Active.ReportScore` with `OnReportScore` as the callback. If that callback, or a success hook it fires, ends up calling `ReportScore` synchronously, the dictionary is no longer being enumerated. A re-entrant change cannot throw. Because the dictionary is cleared up front, a second sign-in success never re-sends the same entries.

Failed reports are not re-queued. `OnReportScore` deliberately fires no hook on failure, and I keep that. A queued score whose report fails is lost just as a direct report would be, so there is no retry loop or new failure semantics to design.

Several edge cases need care. A null leaderboard ID would make the dictionary indexer throw `ArgumentNullException`, where today the same call while signed out is a harmless no-op. So queueing requires `!string.IsNullOrEmpty(leaderboardID)`, and such calls stay dropped. The queue is in memory only. It does not survive the app being closed, and I change nothing about saved data. `SignOut` needs no change: entries only build up while signed out and are drained on the next sign-in, so there is nothing stale to clear at sign-out. If the caller turns the flag off while entries are held, they are still sent on the next sign-in, because they were accepted when the flag was on. The field initialiser runs before the constructor body, so the dictionary exists before any method can be called.

Here is a worked example. With the flag set and the player signed out, `ReportScore(12, "lbA")` followed by `ReportScore(15, "lbA")` and `ReportScore(3, "lbB")` today produce no reports. With the new lines, they leave the held set as lbA → 15 and lbB → 3, and the count reads 2. When `OnAuthenticate(true)` arrives, two reports go out, 15 to lbA and 3 to lbB, the count drops to 0, and then `m_onAuthenticateSuccess` fires. If `OnAuthenticate(false)` arrives instead, nothing is sent and both entries wait for the next attempt. With the flag left at false, the same three calls still produce no reports and the count stays 0, exactly as before. A signed-in `ReportScore(20, "lbA")` with lbA → 15 and lbB → 3 held sends 3 to lbB, then 20 to lbA, and never 15.

I also update the file's header comment, which currently lists only the leaderboard deferral, so that it describes the score hold. The comment inside `ReportScore` that says scores are dropped becomes false once the flag exists, so it has to say when they are held instead.

A test should pin down several things. With the flag off, signed-out reports change nothing and the count stays zero. With it on, repeated reports to one board keep only the last value. Empty IDs are never queued. A successful sign-in sends each held score once, before the success hook runs, and empties the queue. A failed sign-in keeps the queue. The clearing method empties it so that a later sign-in sends nothing.

@@ -4,8 +4,11 @@
  * Social.localUser and Social.Active route to it; it must be constructed before any other call.
  * Results come back asynchronously through OnAuthenticate and OnReportScore, which fire the public
  * UnityAction hooks. ShowLeaderboardUI can defer itself until a sign-in finishes.
+ * When m_bQueueScoresWhileSignedOut is set, ReportScore holds the latest score per leaderboard
+ * while signed out and sends the held scores once a sign-in succeeds.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -23,6 +26,15 @@
         }
     }
 
+    // Number of leaderboards with a score waiting for the next sign-in.
+    public int pendingScoreCount
+    {
+        get
+        {
+            return m_pendingScores.Count;
+        }
+    }
+
     // Called on Constructor
     public SocialServices()
     {
@@ -39,6 +51,10 @@
 
     private bool m_bShowLeaderboardAfterAuth;
     private string m_strLeaderboardID;
+    // Latest score per leaderboard, reported while signed out and held for the next sign-in.
+    private Dictionary<string, long> m_pendingScores = new Dictionary<string, long>();
+    // When true, ReportScore holds scores made while signed out instead of dropping them.
+    public bool m_bQueueScoresWhileSignedOut = false;
     public UnityAction m_onAuthenticateSuccess;
     public UnityAction m_onSignOut;
     public UnityAction m_onReportScoreSuccess;
@@ -87,10 +103,23 @@
     public void ReportScore(long score, string leaderboardID)
     {
         Debug.Log("Social Services ReportScore(), authenticated: " + authenticated);
-        // While the player is signed out, the score is dropped, not queued.
+        // While the player is signed out, the score is dropped unless m_bQueueScoresWhileSignedOut
+        // is set; then the latest score per leaderboard is held until the next sign-in.
         if (authenticated)
         {
+            // This newer score supersedes any held one for the same leaderboard; the other held
+            // scores go out first, in case sign-in happened without OnAuthenticate running.
+            if (leaderboardID != null)
+            {
+                m_pendingScores.Remove(leaderboardID);
+            }
+            FlushPendingScores();
             Social.Active.ReportScore(score, leaderboardID, OnReportScore);
+        }
+        else if (m_bQueueScoresWhileSignedOut && !string.IsNullOrEmpty(leaderboardID))
+        {
+            m_pendingScores[leaderboardID] = score;
+            Debug.Log("Social Services queued score " + score + " for " + leaderboardID);
         }
     }
 
@@ -115,6 +144,9 @@
         Debug.Log("Social Services OnAuthenticate(" + success + ")");
         if (success)
         {
+            // Held scores go out before the success hook, so they precede any score it reports.
+            FlushPendingScores();
+
             if (m_onAuthenticateSuccess != null)
             {
                 m_onAuthenticateSuccess();
@@ -150,4 +182,28 @@
             }
         }
     }
+
+    // Discards scores held while signed out, for example when a different player is about to sign in.
+    public void ClearPendingScores()
+    {
+        m_pendingScores.Clear();
+    }
+
+    // Reports every held score; called only while signed in. A failed report is not held again.
+    private void FlushPendingScores()
+    {
+        if (m_pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, so a hook that reports again cannot change the set being walked.
+        List<KeyValuePair<string, long>> pending = new List<KeyValuePair<string, long>>(m_pendingScores);
+        m_pendingScores.Clear();
+        foreach (KeyValuePair<string, long> entry in pending)
+        {
+            Debug.Log("Social Services reporting queued score " + entry.Value + " for " + entry.Key);
+            Social.Active.ReportScore(entry.Value, entry.Key, OnReportScore);
+        }
+    }
 }
